Once another photo is loaded into the viewer, the main window forgets the one before it. Someone comparing pictures from different folders or searches has to hunt the earlier photo down again. Please add Back and Forward entries to the View menu, with Alt+Left and Alt+Right, that step through photos already viewed in this session, as a web browser does. The most recent fifty are enough. Photos whose files are gone should be passed over, unsaved edits must still get the usual save prompt, and backing out of that prompt should leave the user's place unchanged.

The header comment calls SetViewerPhoto the gate for changing the viewer image: it leaves tool mode, offers to save unsaved edits, optionally clears the undo stack and then loads the photo. The load itself is the single call `_viewer.LoadImage(photoInfo)`, followed at once by `return true`. Nothing at that point notes which photo has just been opened, so the window has no memory of where the user has been.

That matters most when the viewed photos are not neighbours. If a user opens A, runs a search, opens B and then wants A again, they have to repeat whatever led to A. The order in which photos were viewed is separate from the order of the thumbnails, and only the gate is well placed to know it.

So I record at the gate, directly after LoadImage. Recording before the load would put a photo in the list even if loading threw. Recording in the click handlers would mean finding every caller, and I know of at least one outside this class: the stack view calls SetViewerPhoto with `true, false` and returns its result. With the record inside the method, that caller gets its photos remembered without any change on its side.

The alternative close at hand is viewer_ContentChanged, which runs whenever the viewer's content changes. I decide against it because a content change is not necessarily a move to another photo; it probably fires for edits as well. SetViewerPhoto expresses the intent to show a photo, which is exactly what a history should hold.

The state is small: a list of PhotoInfo in viewing order, an index for the current position that starts at -1, and a flag that is set while Back or Forward is loading. Without the flag, stepping back from C to B would look like a fresh visit to B, which would add a second B to the list after C. With it, RecordViewedPhoto returns early and ShowViewedPhoto moves the index itself.

Take A, B and C opened in turn. Under the present lines, each load simply replaces the last, and afterwards there is nothing to go back to. Under the new lines the list is A, B, C with the index at 2. Back loads B and sets the index to 1, a second Back loads A at index 0, and Forward returns to B. If the user then opens D while on B, C is dropped and the list becomes A, B, D with the index at 2, as in a browser.

The index moves only when SetViewerPhoto returns true. If the user backs out of the save prompt, the gate should report false, the same photo stays on screen, and the index still points at it. Setting the index first and restoring it on failure would also work, but it leaves a wrong position in place during a modal dialog, and anything that loads a photo in the meantime would act on it.

Stepping passes `true` for clearing the undo stack and `false` for noValidate, the same pair the stack view uses. An undo history that belongs to C makes no sense once B is showing, and suppressing validation would quietly skip the offer to save. Back and Forward therefore carry the same protection as any ordinary change of photo.

A load of the photo already at the current position must not add an entry, otherwise the forward entries would be dropped. I compare full paths without regard to case, since these are Windows paths and the archive may hand out a new PhotoInfo for the same file. In that case the stored object is replaced with the newer one and the forward entries stay. A null photo is ignored and leaves the list as it is.

Files can vanish between visits, through deletion or a rename. FindViewedPhoto walks in the requested direction and accepts a remote photo or one whose file still exists, returning -1 when nothing qualifies. It also passes over entries equal to the current photo: with A, B, A viewed and B deleted, plain skipping would land Back on A again, whereas here Back is simply unavailable. Dead entries stay in the list, so a file that reappears becomes reachable again.

The list is capped at fifty. When a fifty-first distinct visit arrives, the entry at position 0 is removed and the index is set to the last position, 49. The entries are references to photo descriptions, so memory is hardly the concern; the cap mainly keeps the walk over missing files short in a long session. I keep the list in memory only, because saving it would mean a new stored setting that this need does not justify.

The two menu items are created in code and appended after a separator at the end of the View menu, so existing entries keep their positions. This happens in the constructor after InitializeDetailsDisplayed, well after the designer controls exist. Their enabled state is worked out when the View menu opens. WinForms also raises the parent's Popup event before it handles a shortcut, so Alt+Left and Alt+Right see a fresh state too. It still has to be checked that no other menu item claims those two shortcuts.

Recording gets its own try and catch that logs, because it now sits on the path of every photo change. If reading a path threw inside SetViewerPhoto, the method would probably report failure for a photo that had in fact loaded, and callers rely on that result. A fault in the history should cost a history entry and nothing more. ShowViewedPhoto clears the flag in a finally block, so an exception cannot switch recording off for good.

A test should open three local photos through SetViewerPhoto, use Back twice and Forward once, and check which photo the viewer holds after each step. Further cases worth pinning are opening a new photo from the middle of the list, reloading the current photo, deleting the middle file before pressing Back, and cancelling the save prompt, after which Back must still aim at the same photo. One more should view fifty-one photos and confirm that the first can no longer be reached while the second can.

@@ -6,7 +6,9 @@
  * button names into editing, sharing, printing and ordering actions. SetViewerPhoto is the gate
  * for changing the viewer image: it leaves tool mode, offers to save unsaved edits tracked by
  * CommandStack, optionally clears the undo stack and then loads the photo. The searchPanel field
- * records which search panel currently sits in the search container.
+ * records which search panel currently sits in the search container. Photos loaded through
+ * SetViewerPhoto are remembered for the session, so the View menu can step back and forward
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
 		private const int StatusBarMainPanelIndex = 0;
 		private const int StatusBarZoomPanelIndex = 1;
 		private const int StatusBarImagePanelIndex = 2;
+
+		/// <summary>
+		/// The oldest viewed photo is forgotten once the list grows past this many entries.
+		/// </summary>
+		private const int MaxViewedPhotos = 50;
+
+		/// <summary>
+		/// Photos loaded through SetViewerPhoto in this session, oldest first.
+		/// </summary>
+		private readonly List<PhotoInfo> _viewedPhotos = new List<PhotoInfo>();
+		/// <summary>
+		/// Position of the current photo in _viewedPhotos, or -1 before the first photo is loaded.
+		/// </summary>
+		private int _viewedPhotoIndex = -1;
+		/// <summary>
+		/// True while Back or Forward loads a photo, so that the step is not recorded as a new visit.
+		/// </summary>
+		private bool _steppingThroughViewed;
 
 		private ShutDown _shutDown;
 		/// <summary>
@@ -324,6 +344,8 @@
 		private MenuItem menuItem_GetPremium;
 		private MenuItem menuSeparator_39;
 		private MenuItem contextMenuItem_ShowStackView;
+		private MenuItem menuItem_ViewedBack;
+		private MenuItem menuItem_ViewedForward;
 
 		/// <summary>
 		/// Every early return leaves StartupCompleteConstructor false. They also happen before
@@ -381,6 +403,7 @@
 				InitializeToolPanels();
 				InitializeEventHandlers();
 				InitializeDetailsDisplayed();
+				InitializeViewedPhotoMenu();
 				InitializeColorPreferences ( );
 
 				// Undo is turned on only after the whole UI has been built.
@@ -540,6 +563,7 @@
                 }
 
                 _viewer.LoadImage(photoInfo);
+                RecordViewedPhoto(photoInfo);
 
                 return true;
             }
@@ -547,6 +571,131 @@
             {
                 Log.Exception(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the Back and Forward items to the View menu. Their enabled state is refreshed
+        /// each time the menu opens, which also happens before a shortcut is handled.
+        /// </summary>
+        private void InitializeViewedPhotoMenu()
+        {
+            menuItem_ViewedBack = new MenuItem("Back", menuItem_ViewedBack_Click, Shortcut.AltLeftArrow);
+            menuItem_ViewedForward = new MenuItem("Forward", menuItem_ViewedForward_Click, Shortcut.AltRightArrow);
+
+            subMenu_View.MenuItems.Add(new MenuItem("-"));
+            subMenu_View.MenuItems.Add(menuItem_ViewedBack);
+            subMenu_View.MenuItems.Add(menuItem_ViewedForward);
+            subMenu_View.Popup += viewedPhotoMenu_Popup;
+        }
+
+        private void viewedPhotoMenu_Popup(object sender, EventArgs e)
+        {
+            menuItem_ViewedBack.Enabled = FindViewedPhoto(-1) >= 0;
+            menuItem_ViewedForward.Enabled = FindViewedPhoto(1) >= 0;
+        }
+
+        private void menuItem_ViewedBack_Click(object sender, EventArgs e)
+        {
+            ShowViewedPhoto(-1);
+        }
+
+        private void menuItem_ViewedForward_Click(object sender, EventArgs e)
+        {
+            ShowViewedPhoto(1);
+        }
+
+        /// <summary>
+        /// Adds a newly loaded photo after the current position and drops any forward entries.
+        /// Failures are only logged, because the photo itself has already been loaded.
+        /// </summary>
+        private void RecordViewedPhoto(PhotoInfo photoInfo)
+        {
+            if (photoInfo == null || _steppingThroughViewed)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reloading the current photo only refreshes its entry.
+                if (_viewedPhotoIndex >= 0 && IsSamePhoto(_viewedPhotos[_viewedPhotoIndex], photoInfo))
+                {
+                    _viewedPhotos[_viewedPhotoIndex] = photoInfo;
+                    return;
+                }
+
+                int firstForward = _viewedPhotoIndex + 1;
+                _viewedPhotos.RemoveRange(firstForward, _viewedPhotos.Count - firstForward);
+                _viewedPhotos.Add(photoInfo);
+
+                if (_viewedPhotos.Count > MaxViewedPhotos)
+                {
+                    _viewedPhotos.RemoveAt(0);
+                }
+
+                _viewedPhotoIndex = _viewedPhotos.Count - 1;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        private static bool IsSamePhoto(PhotoInfo first, PhotoInfo second)
+        {
+            return string.Equals(first.FileInfo.FullName, second.FileInfo.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the nearest position in the given direction (-1 or 1) that holds a different
+        /// photo which is remote or still on disk, or -1 when there is none.
+        /// </summary>
+        private int FindViewedPhoto(int step)
+        {
+            for (int index = _viewedPhotoIndex + step; index >= 0 && index < _viewedPhotos.Count; index += step)
+            {
+                PhotoInfo photoInfo = _viewedPhotos[index];
+
+                if (!IsSamePhoto(photoInfo, _viewedPhotos[_viewedPhotoIndex]) &&
+                    (photoInfo.Remote || File.Exists(photoInfo.FileInfo.FullName)))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the nearest viewed photo in the given direction. The position moves only when the
+        /// photo was loaded, so cancelling the save prompt leaves it unchanged.
+        /// </summary>
+        private void ShowViewedPhoto(int step)
+        {
+            try
+            {
+                int index = FindViewedPhoto(step);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _steppingThroughViewed = true;
+
+                if (SetViewerPhoto(_viewedPhotos[index], true, false))
+                {
+                    _viewedPhotoIndex = index;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+            finally
+            {
+                _steppingThroughViewed = false;
             }
         }
 
